The pipe maze test claims that one wrong pipe keeps the tank shut, but it only tries a single wrong pipe, a turned one, and then looks at the door alone and not at the tank. A maze that ignored a misplaced slide would pass. Please cover each of the six movable pipes being the only wrong one, with both door and tank staying shut until that pipe is put right. The lock after solving should also be checked for all six pipes, not just two. Every existing check must stay in force.

The maze test turns pipes 2, 3 and 4, slides 5 and 6 up, and asserts that the bottom door is still active. Then it clicks pipe 4 again, waits two seconds and expects the door to be inactive and the tank to stand at 180 degrees. The solution comment spells out what is right: 2 and 3 turned, 4 not, 5 up, 6 half way, 7 down.

So the only wrong arrangement ever judged with everything else in place is the one where turn 4 is turned. The test name says that one wrong pipe keeps it shut, and that reads as a statement about any pipe. For the three slides, and for turns 2 and 3, nothing backs it. If the maze stopped comparing slide 7, for instance, this test would go on passing, because 7 is at rest throughout the part that leads to the solution.

The shut check has two more soft spots. It looks at the door only, although the test name speaks of the tank. It also comes right after the last slide, while the open check allows two seconds first. If the opening takes a moment, a maze that wrongly begins to open could still show an active door at the instant we look. The shut state deserves the same wait as the open state, and it should include the tank's angle.

The lock after solving is thin in the same way. Pipe 2 is clicked and pipe 7 is pushed up, then their lerp values are compared with 1 and 0. Pipes 3, 4, 5 and 6 are never touched once the maze is solved, so a slide that can still be pulled back down goes unnoticed. Nor is the door looked at again after that handling.

What I want is one case per movable pipe, each with that pipe as the sole mistake. A theory with inline data for 2 to 7 fits: a failure names the pipe, and every case starts from a fresh maze. Looping over the six inside the existing fact is the tempting shortcut, but the maze locks once it is solved, so a second round in the same scene could not be played.

That means the scene has to be built from more than one test. I move the four locals into fields and let the existing build body become BuildMaze, so the set-up itself keeps its lines and indentation. xUnit makes a new instance of the class for every case, so the fields do not leak between them. Copying the set-up into a second test would be the alternative, and it would leave two mazes to keep in step.

The moves need a common form too. Move clicks a turn, and slides a slide to its other place: up by 2 for pipes 5 and 7, up by 0.6 for 6, and down by 2 whenever the slide is already off its rest position. Those upward heights are the ones the test uses today, and 0.6 is the one asserted to end at 0.56. LerpOf reads the value from either kind of pipe, so Move can tell which way to go.

Pulling down is the one gesture the test does not use so far. SlideUp takes its height as a plain float, so a negative one should simply run the pointer the other way, and I say so in its comment. Whether the slide follows the pointer downwards is up to the interactable; it probably does, since a drag that only went up would leave a player stuck. The case for pipe 7 depends on it, and so is the first one to watch.

Order matters in the new cases. Pipes 2, 3, 5 and 6 are wrong when left alone, so there it is enough to skip the one under test. Pipes 4 and 7 are wrong when moved, and if I moved them last the other four would already have completed the solution and opened the tank. They therefore go first, before any of the others, and the maze never passes through a solved state on the way.

Putting the wrong pipe right at the end of each case is not decoration. A bare check that the tank stays shut would also pass if some other pipe had missed its place, or if the maze never opened at all. When a single further move opens it, the case shows that this pipe was the only thing in the way.

Take pipe 5 as the wrong one. Today no line leaves it down while the others are right, so nothing is said about that state. In the new case 2 and 3 are clicked and 6 is slid by 0.6; after two seconds the door must be active and the tank at 0. Then 5 goes up by 2, and after two more seconds the door must be inactive and the tank at 180.

Take pipe 7 next. Today it is pushed up only after the maze is solved, where it must stay at 0. In the new case it goes up first, followed by 2, 3, 5 and 6, and the maze has to stay shut. Its value is then above 0, so Move pulls it down by 2, and the door and tank must open. This covers a slide that spoils the solution by being moved at all.

For the lock I record the six values once the maze is open, try to move all six pipes, wait through the open check and compare the whole set. Waiting before comparing matters, as a click may need some frames before a turn shows in the value. The exact checks of 1 for pipe 2 and 0 for pipe 7 stay as they are, so a wrong starting record cannot hide a change there. Pipes 5 and 6 are now pulled down, which is the natural way to break them.

AssertMaze holds the wait, the door and the tank angle in one place for both states. The angle of 0 for shut rests on the tank being a plain new object that nothing turns before the solution, which should hold but is worth confirming on the first run. The existing fact keeps its sequence with turn 4 wrong first and gains the stricter shut check. The comment at the top of the file should then say that any one wrong pipe keeps the maze shut, since that is now what is tested.

@@ -1,5 +1,5 @@
 // Job: 3D room puzzles, pipes and microscope: the pipe maze opens the bottom door and the tank
-// when every pipe is turned or slid into the solution, stays shut with one wrong, then locks. The
+// when every pipe is turned or slid into the solution, stays shut with any one wrong, then locks. The
 // restored pump is worked by holding and letting go of its button in time with the countdown.
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +9,7 @@
 public class PipeMicroscopeTest : EngineTest
 {
     // Presses on a world point, slides the pointer up by the given height over 20 frames, lets go.
+    // A negative height slides it down.
     static void SlideUp(Vector3 from, float height)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(from);
@@ -30,11 +31,14 @@
         Rooms.Cameras3D(Rooms.Node("BaseNode"));
     }
 
-    [Fact]
-    public void ThePipesInTheSolutionOpenTheTankAndOneWrongKeepsItShut()
-    {
-        PipePuzzle maze = null; GameObject bottomDoor = null; Transform tank = null;
-        List<InteractableBase> pipes = null;
+    PipePuzzle maze;
+    GameObject bottomDoor;
+    Transform tank;
+    List<InteractableBase> pipes;
+
+    // The maze with all its pipes at rest: 2 to 4 are turned, 5 to 7 are slid.
+    void BuildMaze()
+    {
         Host.Build(() =>
         {
             Rooms.Camera3D();
@@ -71,25 +75,78 @@
             Set(maze, "tank", tankPuzzle);
         });
         Host.Run(1.5f);
-        Vector3 At(int i) => pipes[i].transform.position;
+    }
+
+    Vector3 At(int i) => pipes[i].transform.position;
+
+    // How far pipe i is turned or slid; 0 is at rest.
+    float LerpOf(int i) => pipes[i] is RotatePipeInteractable turn
+        ? turn.lerpValue
+        : ((PipeDisplaceInteractable)pipes[i]).lerpValue;
+
+    // Turns pipe i, or slides it up from rest (6 only half way) and back down from anywhere else.
+    void Move(int i)
+    {
+        if (i < 5) Rooms.Click(At(i));
+        else if (LerpOf(i) > 0f) SlideUp(At(i), -2f);
+        else SlideUp(At(i), i == 6 ? 0.6f : 2f);
+    }
+
+    // Gives the door and the tank time to move, then checks both.
+    void AssertMaze(bool open)
+    {
+        Host.Run(2f);
+        Assert.Equal(!open, bottomDoor.activeSelf);
+        Assert.Equal(open ? 180f : 0f, tank.localEulerAngles.x, 1);
+    }
+
+    [Fact]
+    public void ThePipesInTheSolutionOpenTheTankAndOneWrongKeepsItShut()
+    {
+        BuildMaze();
 
         // Solution: turns 2 and 3 turned, 4 not; slide 5 up, 6 half way, 7 down. Turn 4 is wrong first.
         foreach (int i in new[] { 2, 3, 4 }) Rooms.Click(At(i));
         SlideUp(At(5), 2f);
         SlideUp(At(6), 0.6f);
         Assert.Equal(0.56f, ((PipeDisplaceInteractable)pipes[6]).lerpValue);
-        Assert.True(bottomDoor.activeSelf);
+        AssertMaze(open: false);
 
         Rooms.Click(At(4));
-        Host.Run(2f);
-        Assert.False(bottomDoor.activeSelf);
-        Assert.Equal(180f, tank.localEulerAngles.x, 1);
-
-        // Once solved, the pipes stay as they are.
-        Rooms.Click(At(2));
-        SlideUp(At(7), 2f);
+        AssertMaze(open: true);
+
+        // Once solved, every pipe stays as it is and the tank stays open.
+        float[] solved = Enumerable.Range(2, 6).Select(LerpOf).ToArray();
+        for (int i = 2; i <= 7; i++) Move(i);
+        AssertMaze(open: true);
+        Assert.Equal(solved, Enumerable.Range(2, 6).Select(LerpOf).ToArray());
         Assert.Equal(1f, ((RotatePipeInteractable)pipes[2]).lerpValue);
         Assert.Equal(0f, ((PipeDisplaceInteractable)pipes[7]).lerpValue);
+    }
+
+    // Pipes 2, 3, 5 and 6 are wrong when left at rest, 4 and 7 when moved.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AnyOneWrongPipeKeepsTheTankShutUntilItIsPutRight(int wrong)
+    {
+        BuildMaze();
+
+        // A pipe that belongs at rest is moved first, so the others never complete the solution.
+        if (wrong == 4 || wrong == 7) Move(wrong);
+        foreach (int i in new[] { 2, 3, 5, 6 })
+        {
+            if (i != wrong) Move(i);
+        }
+        AssertMaze(open: false);
+
+        // Nothing else was in the way: this pipe alone opens the tank.
+        Move(wrong);
+        AssertMaze(open: true);
     }
 
     [Fact]
